When someone scrolls quickly through a long folder, thumbnails appear in the order the rows were first seen. The rows on screen stay blank until everything scrolled past has been generated. We want rows on screen to fill first, including rows the user scrolls back to, with the rest following afterwards.

A file whose thumbnail could not be produced, such as a clip with a PNG companion or one that was briefly locked, can also stay blank because it still counts as handled. Such files should get another chance on later passes, but not endlessly.

ProcessWBsThread takes one dictionary at a time from _processWriteableBitmaps and works through every pair in it before it asks for the next. The order of work is therefore the order of posting. Nothing in the loop knows where the user is looking now, and nothing looks at newer dictionaries while an older one is still being worked.

Take a folder of 60 clips with 20 rows on screen, scrolled through in three steps that post rows 1 to 20, 21 to 40 and 41 to 60. If the thread is on row 1 when the other two batches arrive, row 41 waits for 39 more thumbnails although it is on screen and rows 2 to 40 are not. With the new loop, row 41 is the next request after row 1, because its path is among those on screen and the newer batches have already been pulled in.

Working the newest batch first is the obvious small fix, but it is not enough alone. If the user goes back to the top, rows 2 to 20 are already in ProcessedThumbnails, so an ordinary pass posts nothing new for them and they would sink beneath rows 21 to 60. The thread has to know what is visible, not just what was posted last. So CreateWB4Visible publishes the set of visible paths that still lack a finished bitmap, and the thread prefers those on every pick.

I publish that set by building a new HashSet on each pass and assigning it to a volatile field. It is never changed after the assignment, so the thread can read it without a lock. The assignment happens before the new batch is posted, and it happens even when there is nothing to post, which is exactly the scroll-back case.

Another option is to drop requests whose rows have left the screen. I decide against it: the path is recorded in ProcessedThumbnails when it is queued, so a dropped request would need its record taken back too, and rows just above or below the view are good candidates for idle time. Reordering loses nothing. Requests that are off screen stay in the backlog and are taken from the front, where the most recently posted batch sits in its own order.

The backlog is a plain list owned by the thread. Finding the next request scans it, which costs little beside one shell thumbnail. A request can be posted again while it is still waiting, for example by a forced pass, so adding a batch first removes any waiting request for the same bitmap object. I compare bitmaps rather than paths, because two items for the same file can each hold their own placeholder and both need filling, as they do now.

Merging batches touches two values that the present loop reads around each dictionary: CurrentCategory and the image size. A request may now wait much longer than its batch would have, and the user may have changed category by then. Each request therefore carries the category and size read when its batch enters the backlog. That is no later than the moment the present loop would have read them, so the PNG decision cannot drift while a request waits.

Cancellation also needs care. Today the token is only consulted between dictionaries. With one long-lived backlog that gap could cover every outstanding thumbnail, so the inner loop checks the token before each request and lets the existing OperationCanceledException handler end the thread. The AreWeClosingDownShop checks stay where they are in spirit: before each request and on both sides of CreateWriteableBitmap.

The second problem is in the failure handling. CreateWB4Visible records a file under wbus.uri.LocalPath, but when the generator returns null the thread removes thumbnailKey, which is not always that path. For D:\Rec\S1\a.mov with a.png beside it, in a category that uses companions, thumbnailKey is D:\Rec\S1\a.png. The removal misses, the record for a.mov stays, and an ordinary pass regards the clip as handled. On a drive that is not NTFS the .Thumbnail suffix causes the same miss. When an exception is thrown, nothing is removed at all.

With the new handling, that a.mov has its own record released, so the next pass that sees it queues it again. Exceptions take the same route, since a clip that is locked or still being written is the likeliest reason for one. Unconditional release would let a broken file be tried on every pass for as long as it is visible, and a plain NTFS file that yields null already behaves that way. I stop at three failures: the first two release the record and the third leaves it, after which only a forced pass asks again. A success clears the count.

The release runs on the dispatcher instead of on the worker. ProcessedThumbnails is filled by CreateWB4Visible on the UI side, it is probably an ordinary dictionary, and widening the present cross-thread Remove to more cases would widen the race too. The release also leaves a frozen record alone: if a repeated request fails after the picture has been finished, discarding the good one helps nobody. CreateWriteableBitmap may touch the same table, and I leave its behaviour as it is.

I do not start a retry from the failure itself. The file gets its next chance when a later pass finds its row visible, which keeps all queueing in CreateWB4Visible. The cost is that a failed row on an idle screen stays blank until something triggers a pass, and a recording that takes long to finish may use up its three attempts first. A forced pass still covers that, and CreateWB4Visible is already called with true as well as false elsewhere in the browser.

Key resolution moves into its own method, with the same rules: the category mask, then the file type table for recordings and grabs, then the PNG if it exists, then the suffix off NTFS. It also runs inside the per-file try now, so a path that cannot be parsed costs one thumbnail rather than ending the thread through the outer handler. The builder is fresh for each request, and CreateWriteableBitmap still receives a StringBuilder holding the final key.

Tests should pin the ordering with a slow generator: three batches where the last is visible, then a visible set that returns to the first. They should check that everything off screen is still generated in the end and that a bitmap posted twice while waiting is worked once. For failures, a.mov with a PNG that yields null should be queued again on the next two ordinary passes and not on the one after. A cancellation with many requests waiting should end the thread after the current thumbnail.

@@ -5,10 +5,11 @@
  * It registers the folder key and collection subscriptions, then marshals blank
  * WriteableBitmapUriSource placeholders onto the dispatcher. The scroll, size and wheel handlers
  * set flags and push back deferred actions, and CreateWB4Visible posts the visible placeholders
- * that still lack a bitmap as one dictionary to _processWriteableBitmaps. ProcessWBsThread
- * consumes those dictionaries, generates shell thumbnails and hands each one to
- * CreateWriteableBitmap. ProcessedThumbnails is read and changed both by the UI side and by that
- * thread.
+ * that still lack a bitmap as one dictionary to _processWriteableBitmaps. It also publishes the
+ * paths on screen. ProcessWBsThread merges those dictionaries into a backlog, generates shell
+ * thumbnails for the rows on screen first and hands each one to CreateWriteableBitmap. The code
+ * here changes ProcessedThumbnails only on the UI side; when a thumbnail fails, the thread posts
+ * the release of its record to the dispatcher.
  */
 using Framework.UI;
 using System;
@@ -47,6 +48,34 @@
     /// </summary>
     public partial class FileBrowser : ModalWindow
     {
+        // How often a file may fail to give a thumbnail before ordinary passes leave it alone.
+        private const int MaxThumbnailAttempts = 3;
+
+        // Paths of the visible items that had no finished bitmap at the last CreateWB4Visible pass.
+        // Each pass assigns a new set and never changes it afterwards, so the thumbnail thread can
+        // read it without a lock.
+        private volatile HashSet<string> _thumbnailPathsOnScreen = new HashSet<string>();
+
+        /// <summary>
+        /// One thumbnail waiting in the backlog of ProcessWBsThread. Category and size are those in
+        /// force when its batch was received, because the request may wait for a long time.
+        /// </summary>
+        private sealed class ThumbnailRequest
+        {
+            public readonly string FilePath;
+            public readonly WriteableBitmap Bitmap;
+            public readonly DirectoryProperties.ShortcutType Category;
+            public readonly SIZE Size;
+
+            public ThumbnailRequest(string filePath, WriteableBitmap bitmap, DirectoryProperties.ShortcutType category, SIZE size)
+            {
+                FilePath = filePath;
+                Bitmap = bitmap;
+                Category = category;
+                Size = size;
+            }
+        }
+
         // Used in the BackGroundWorker, does it's own work , returns with both expander and CatTVINameFilesPerExpander private members initialized.
         private CatTVINameFilesPerExpander ProcessFiles(
             DirectoryProperties.ShortcutType TheCat,
@@ -469,97 +498,67 @@
         {
             try
             {
-                // Blocks until CreateWB4Visible adds a batch. It ends when _cancellationWB is
-                // cancelled, which surfaces as OperationCanceledException, or when the collection
-                // is completed.
-                foreach (var thisDic in _processWriteableBitmaps.GetConsumingEnumerable(_cancellationWB.Token))
+                var token = _cancellationWB.Token;
+                // Both are used by this thread only. The backlog holds every request received and
+                // not yet worked, failures counts the failed attempts per file path.
+                var backlog = new List<ThumbnailRequest>();
+                var failures = new Dictionary<string, int>();
+                // Once the backlog is worked off, this blocks until CreateWB4Visible adds a batch.
+                // It ends when _cancellationWB is cancelled, which surfaces as
+                // OperationCanceledException, or when the collection is completed.
+                foreach (var thisDic in _processWriteableBitmaps.GetConsumingEnumerable(token))
                 {
                     if (AreWeClosingDownShop()) break;
-                    // The builders are reused for every pair by resetting Length to 0.
-                    StringBuilder thisKey = new StringBuilder(200);
-                    StringBuilder thumbnailKey = new StringBuilder(200);
-                    StringBuilder pngKey = new StringBuilder(200);
-                    SIZE sz = new SIZE(ImageWidth, ImageHeight);
-                    // True when every flag of CurrentCategory lies within
-                    // _categoriesWithCorrespondingPNG. For example, Grabs against a mask holding
-                    // Grabs gives true, while any flag outside the mask gives false. A zero
-                    // category also gives true.
-                    var areweintheright = (CurrentCategory & _categoriesWithCorrespondingPNG) == CurrentCategory;
-                    foreach (var thisPair in thisDic)
+                    AddToThumbnailBacklog(backlog, thisDic);
+                    while (backlog.Count != 0)
                     {
                         if (AreWeClosingDownShop()) break;
-                        thisKey.Length = 0;
-                        thisKey.Append(thisPair.Key);
-                        thumbnailKey.Length = 0;
-                        pngKey.Length = 0;
-                        var pngexist = false;
-                        // For recordings and grabs, the file type table decides per extension
-                        // whether a PNG companion is used. The loop does not stop, so the last
-                        // matching suffix wins.
-                        if (CurrentCategory.HasFlag(DirectoryProperties.ShortcutType.SessionRecordings) || CurrentCategory.HasFlag(DirectoryProperties.ShortcutType.Grabs))
-                        {
-                            var extension = Path.GetExtension(thisKey.ToString().ToLower());
-                            foreach(var item in ListFileType)
-                            {
-                                if(item != null && item.suffix == extension)
-                                {
-                                    pngexist = item.pngicon;
-                                }
-                            }
-                        }
-                        if (areweintheright || pngexist)//For CatMedia we want both the MOV and R3D at the same time
-                        {
-                            // "clip.mov" becomes "clip.png". That PNG is used only if it exists,
-                            // otherwise the file itself is the thumbnail source.
-                            pngKey.Append(Path.ChangeExtension(thisKey.ToString(), "png"));
-                            if (File.Exists(pngKey.ToString()))//R3D doesn't have a PNG like MOV
-                                thumbnailKey.Append(pngKey.ToString());
-                            else
-                                thumbnailKey.Append(thisKey.ToString());
-                        }
-                        else
-                        {
-                            thumbnailKey.Append(thisKey.ToString());
-                        }
-
+                        // The backlog can span many batches, so a cancel must not wait for its end.
+                        token.ThrowIfCancellationRequested();
+                        // Batches posted in the meantime take part in the choice of the next item.
+                        while (_processWriteableBitmaps.TryTake(out var newerDic))
+                            AddToThumbnailBacklog(backlog, newerDic);
+
+                        var request = TakeNextThumbnailRequest(backlog);
+                        // Starts as the file itself, ResolveThumbnailKey may switch it to a PNG.
+                        var thumbnailKey = new StringBuilder(request.FilePath, 200);
                         BitmapSource thumbnailBM = null;
                         try
                         {
-                            // Off NTFS the source name gets ".Thumbnail" appended. This mutates
-                            // thumbnailKey, so the Remove and CreateWriteableBitmap calls below
-                            // see the suffixed name.
+                            ResolveThumbnailKey(request, thumbnailKey);
                             thumbnailBM = ThumbnailGenerator.GenerateThumbnail(
-                                !Framework.UI.IoPathUtilities.DriveIsNTFS(thisKey.ToString(), true) ? thumbnailKey.Append(".Thumbnail").ToString() : thumbnailKey.ToString(),
-                                sz.cx, sz.cy,
+                                thumbnailKey.ToString(),
+                                request.Size.cx, request.Size.cy,
                                 false,
                                 SIIGBF.SIIGBF_RESIZETOFIT);
 
-                            // With no thumbnail, the entry under the current thumbnail key is
-                            // dropped from ProcessedThumbnails and the pair is skipped.
+                            // With no thumbnail, the file is released for a later pass and skipped.
                             if (thumbnailBM == null)
                             {
-                                ProcessedThumbnails.Remove(thumbnailKey.ToString());
+                                ReleaseFailedThumbnail(request.FilePath, thumbnailKey.ToString(), failures);
                                 continue;
                             }
 
                             if (AreWeClosingDownShop()) break;
 
                             // Frame and panel are both 0. The finished image goes into the
-                            // placeholder bitmap taken from the batch.
+                            // placeholder bitmap carried by the request.
                             CreateWriteableBitmap(
                                 thumbnailKey,
                                 0/*frame*/,
-                                sz,
+                                request.Size,
                                 thumbnailBM,
-                                thisPair.Value,
+                                request.Bitmap,
                                 0/*panel*/,
                                 true);
+                            failures.Remove(request.FilePath);
 
                             if (AreWeClosingDownShop()) break;
                         }
                         catch (Exception)
                         {
-                            //File may have been moved/deleted, skip it.
+                            //File may have been moved/deleted or is still locked, skip it for now.
+                            ReleaseFailedThumbnail(request.FilePath, thumbnailKey.ToString(), failures);
                         }
                     }
                 }
@@ -578,6 +577,103 @@
                 // collection, so other code can tell the consumer has stopped.
                 WBTrulyDead = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a batch in front of the backlog, keeping the order within the batch. A request still
+        /// waiting for the same bitmap is replaced, so a bitmap posted twice is worked once.
+        /// </summary>
+        private void AddToThumbnailBacklog(List<ThumbnailRequest> backlog, IEnumerable<KeyValuePair<string, WriteableBitmap>> batch)
+        {
+            var category = CurrentCategory;
+            SIZE sz = new SIZE(ImageWidth, ImageHeight);
+            var requests = new List<ThumbnailRequest>();
+            foreach (var thisPair in batch)
+            {
+                // Compared by bitmap and not by path: two items of the same file can each have a
+                // placeholder of their own, and both have to be filled.
+                backlog.RemoveAll((waiting) => object.ReferenceEquals(waiting.Bitmap, thisPair.Value));
+                requests.Add(new ThumbnailRequest(thisPair.Key, thisPair.Value, category, sz));
+            }
+            backlog.InsertRange(0, requests);
+        }
+
+        /// <summary>
+        /// Removes and returns the request to work next: the first one on screen, or the front of
+        /// the backlog when nothing on screen is waiting. The backlog must not be empty.
+        /// </summary>
+        private ThumbnailRequest TakeNextThumbnailRequest(List<ThumbnailRequest> backlog)
+        {
+            // Read once, the UI side may publish another set at any time.
+            var onScreen = _thumbnailPathsOnScreen;
+            var index = backlog.FindIndex((waiting) => onScreen.Contains(waiting.FilePath));
+            if (index == -1) index = 0;
+            var request = backlog[index];
+            backlog.RemoveAt(index);
+            return request;
+        }
+
+        /// <summary>
+        /// Changes thumbnailKey, which holds the file path on entry, into the name the thumbnail is
+        /// generated from.
+        /// </summary>
+        private void ResolveThumbnailKey(ThumbnailRequest request, StringBuilder thumbnailKey)
+        {
+            // True when every flag of the category lies within _categoriesWithCorrespondingPNG. A
+            // zero category also gives true.
+            var usePng = (request.Category & _categoriesWithCorrespondingPNG) == request.Category;
+            // For recordings and grabs outside that mask, the file type table decides per extension
+            // whether a PNG companion is used. The last matching suffix wins.
+            if (!usePng && (request.Category.HasFlag(DirectoryProperties.ShortcutType.SessionRecordings) || request.Category.HasFlag(DirectoryProperties.ShortcutType.Grabs)))
+            {
+                var extension = Path.GetExtension(request.FilePath.ToLower());
+                foreach (var item in ListFileType)
+                {
+                    if (item != null && item.suffix == extension)
+                    {
+                        usePng = item.pngicon;
+                    }
+                }
+            }
+            if (usePng)//For CatMedia we want both the MOV and R3D at the same time
+            {
+                // "clip.mov" becomes "clip.png". That PNG is used only if it exists, otherwise the
+                // file itself stays the thumbnail source.
+                var pngKey = Path.ChangeExtension(request.FilePath, "png");
+                if (File.Exists(pngKey))//R3D doesn't have a PNG like MOV
+                {
+                    thumbnailKey.Length = 0;
+                    thumbnailKey.Append(pngKey);
+                }
+            }
+            // Off NTFS the source name gets ".Thumbnail" appended.
+            if (!Framework.UI.IoPathUtilities.DriveIsNTFS(request.FilePath, true))
+                thumbnailKey.Append(".Thumbnail");
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and lets the next CreateWB4Visible pass queue the file again.
+        /// From the MaxThumbnailAttempts-th failure on, the record stays, so only a forced pass
+        /// tries the file once more.
+        /// </summary>
+        private void ReleaseFailedThumbnail(string filePath, string thumbnailKey, Dictionary<string, int> failures)
+        {
+            failures.TryGetValue(filePath, out var failed);
+            failed++;
+            failures[filePath] = failed;
+            if (failed >= MaxThumbnailAttempts) return;
+            // CreateWB4Visible fills ProcessedThumbnails on the UI side, so the release runs there.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (AreWeClosingDownShop()) return;
+                // The file is recorded under its own path, which differs from the thumbnail key when
+                // a PNG or the ".Thumbnail" suffix is used. A finished bitmap is kept.
+                foreach (var key in new[] { filePath, thumbnailKey })
+                {
+                    if (ProcessedThumbnails.TryGetValue(key, out var recorded) && !recorded.IsFrozen)
+                        ProcessedThumbnails.Remove(key);
+                }
+            }), DispatcherPriority.Send, null);
         }
 
         #endregion
@@ -629,6 +725,7 @@
             if (_fileBrowserUnLoading || UserCancelled) return;
             if (AreWeClosingDownShop()) return;
             Dictionary<string, WriteableBitmap> NewThumbs = new Dictionary<string, WriteableBitmap>();
+            HashSet<string> PathsOnScreen = new HashSet<string>();
             // Only visible expanders are searched, and each one's Content is cast to ListBox.
             var ListOfExpanders = _listOfExpanders.Where ((exp) => exp.Visibility == System.Windows.Visibility.Visible).ToList ().ConvertAll ((le) => (System.Windows.Controls.ListBox)le.Content);
             foreach (var listBox in this.GetVisibleListBoxesFromScrollViewer<ListBox, ScrollViewer>(ListOfExpanders, scrollViewer1))
@@ -639,6 +736,8 @@
                     if (UserCancelled) break;
                     // A frozen bitmap on the item is treated as already finished.
                     if (wbus == null || wbus.writeablebitmap.IsFrozen ) continue;
+                    // Noted even when the path is queued already, so that waiting work moves up.
+                    PathsOnScreen.Add(wbus.uri.LocalPath);
                     // The path has been handed to the thread before.
                     if (ProcessedThumbnails.TryGetValue(wbus.uri.LocalPath, out var setWB))
                     {
@@ -661,14 +760,18 @@
                     }
                     else
                     {
-                        // First sighting: the path is queued and recorded at once. This makes
-                        // later passes skip it unless forced.
+                        // First sighting, or released after a failed attempt: the path is queued
+                        // and recorded at once. This makes later passes skip it unless forced or
+                        // released again.
                         NewThumbs.AddOrUpdate(wbus.uri.LocalPath, wbus.writeablebitmap);
                         ProcessedThumbnails.Add(wbus.uri.LocalPath, wbus.writeablebitmap);
                     }
                 }
                 if (UserCancelled) break;
             }
+            // Published before the new batch is posted, and also when there is nothing to post:
+            // scrolling back to rows that are still waiting only changes their priority.
+            _thumbnailPathsOnScreen = PathsOnScreen;
             // The scroll offset is remembered per folder, keyed by the hash code of FolderName.
             ListOfScrollViewerPos.AddOrUpdate (FolderName.GetHashCode (), scrollViewer1.VerticalOffset);
 
